Reading host pools and reading Azure computers in GetMachineRecords each spell out the same records DB query, differing only in resource name and record type, and the two copies are already laid out differently. The way this step asks for records should be stated once, so a later adjustment cannot reach one read and miss the other. The machines returned, their order and any exceptions must stay as they are.

GetMachineRecords talks to the records DB twice. Both times it builds a ResourceDescriptor, sets QueryType to RecordsDBQueryType.Records, passes it to Query and narrows the result with OfType. Only two things vary: the resource name, "AvdHostPools" or "AzureComputer", and the record type, paAvdHostPoolRecord or paAzureMachineRecord. One descriptor sits on a single line and the other is spread over several, so it takes a careful look to see that they ask in the same way. The details of the query also crowd out what the method is really about: index the host pools by ID, then pick the computers to parse.

I want a small private generic method, QueryRecords, that takes the resource name as an argument and the record type as a type parameter. Those are exactly the two parts that differ, so nothing else needs to be configurable. A helper that only builds the descriptor would leave the Query and OfType chain repeated, and one method per resource would simply move the duplication. Putting the ToDictionary call or the IsAvdMachine filter inside would be wrong too, because each belongs to only one of the two reads.

The point to be careful about is timing. Today Query is called as each statement runs, while OfType is deferred until something enumerates it. The helper therefore has to return the OfType sequence directly, not be written with yield, which would postpone the Query call and repeat it on each enumeration. It also must not call ToList, since the comment below the second read describes a lazy query that is enumerated several times, and that remark should stay true. The host pools are still fetched and indexed before the computers are queried, so a duplicate host pool ID still throws ArgumentException from ToDictionary before the second query is made.

Take a DB whose "AvdHostPools" resource yields two paAvdHostPoolRecord objects with IDs "a" and "b". The present lines build a dictionary with those two keys, and QueryRecords<paAvdHostPoolRecord>("AvdHostPools") followed by ToDictionary builds the same one. If "AzureComputer" yields three paAzureMachineRecord objects of which two have IsAvdMachine set, plus one object of another type, OfType drops the stray object and the Where keeps the two machines, both now and afterwards, in the order they came.

A test with a substitute IRecordsDB should pin down that exactly two queries are issued, first for "AvdHostPools" and then for "AzureComputer", each with the Records query type, and that objects of an unexpected type are ignored. The intermediate avdHostPoolRecords variable has no further purpose once the read is a single call, so it can go, while the warning about duplicate IDs stays next to ToDictionary. The new method is private, so nothing changes for code that uses this step.

@@ -70,19 +70,10 @@
 
         private List<Models.AzureMachineDetails> GetMachineRecords()
         {
-            var avdHostPoolRecords = _db
-                .Query(new ResourceDescriptor { ResourceName = "AvdHostPools", QueryType = RecordsDBQueryType.Records })
-                .OfType<paAvdHostPoolRecord>();
-
             // ToDictionary throws ArgumentException if two host pool records share an ID.
-            var avdHostPoolsDict = avdHostPoolRecords.ToDictionary(_ => _.ID);
-
-            var azureAvdHostRecords = _db
-                .Query(new ResourceDescriptor
-                {
-                    ResourceName = "AzureComputer", QueryType = RecordsDBQueryType.Records
-                })
-                .OfType<paAzureMachineRecord>()
+            var avdHostPoolsDict = QueryRecords<paAvdHostPoolRecord>("AvdHostPools").ToDictionary(_ => _.ID);
+
+            var azureAvdHostRecords = QueryRecords<paAzureMachineRecord>("AzureComputer")
                 .Where(ShouldAzureAvdHostRecordBeParsed);
 
             // This is a lazy query. The Count and the Select in LogDiscoveredMachines, and then
@@ -96,6 +87,23 @@
             LogDiscoveredMachines(machineDetails);
 
             return machineDetails.Where(ShouldMachineBeCreated).ToList();
+        }
+
+        /// <summary>
+        /// Queries the records DB for the given resource and keeps only the records of the requested type
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <returns></returns>
+        private IEnumerable<TRecord> QueryRecords<TRecord>(string resourceName)
+        {
+            // Query is called right away, while the filtering by type is deferred until the
+            // result is enumerated.
+            return _db
+                .Query(new ResourceDescriptor
+                {
+                    ResourceName = resourceName, QueryType = RecordsDBQueryType.Records
+                })
+                .OfType<TRecord>();
         }
 
         private bool ShouldAzureAvdHostRecordBeParsed(paAzureMachineRecord azureAvdHostRecord)
